Values for context entries can only be what C# accepts as an attribute argument, so a decimal, a date, a time span or a GUID cannot be declared on a dataobject. People have to store a string or a double and convert it wherever the context is read. It should be possible to declare a dynamic context entry by giving the wanted type and the value as culture-independent text, and have the context hold a real value of that type. Attributes deriving from the shared base should be able to offer the same. Text that cannot be converted should fail with an error naming the entry, the text and the type. Existing declarations must behave as they do now.

The base class takes a key and an object, stores both, and hands the stored object to the context dictionary unchanged through `context.Add(_key, _value)`. `DynamicContextEntryAttribute` forwards the same two arguments. On the surface an `object` parameter looks as if it accepts anything, but these are attributes, and the language limits what may be written there to primitive constants, strings, enum values, `typeof` expressions and one-dimensional arrays of those.

That limit is where the gap comes from. A declaration with `12.50m` does not compile, because a decimal literal is not a valid attribute argument. With `12.50` it compiles, but the context receives a double. With `"12.50"` the context receives a string. In none of these does the reader of the context get the decimal the author meant, so the conversion has to be repeated at every place that reads the entry.

The platform already has a convention for this: `DefaultValueAttribute` has a constructor taking a `Type` and a string, and uses the type's converter. I want the same shape here, with the key in front. Both extra arguments are legal in an attribute, and converters exist for decimal, `DateTime`, `TimeSpan`, `Guid` and enums, so I need no list of supported types of my own. A switch over known types inside this class would be more code and would always lack somebody's type.

I considered letting the existing two-argument form guess, for instance by treating strings that look like numbers as numbers. That would change what current declarations put into the context, which is not acceptable. A separate three-argument constructor cannot collide with any existing two-argument call, so the old form keeps its meaning. `ConstantContextEntryAttribute` also derives from this base. It keeps compiling because the two-argument base constructor stays as it is, and it can expose the new form later if that turns out to be wanted.

The text goes into `_value` through the existing constructor, and a new `_valueType` field records the target type. A null `_valueType` then means the value is stored as given. Because null carries that meaning, the new constructor has to reject a null type with an `ArgumentNullException`; otherwise a declaration that asked for a conversion would quietly store raw text. The comment on `_value` has to say that it can now hold the text form, since "context value" alone would no longer be accurate.

I convert when the entry is added rather than in the constructor. Converting in the constructor would make merely reading the attributes of a class fail on one bad text, even for code that only wants to inspect them. Converting at the point of use keeps the failure next to the operation that needs the value. It also means each application runs the converter again, so a converter that builds a mutable object does not hand the same instance to several dataobjects by way of this field.

The text must be read with the invariant culture. It is source code, written once, and has to mean the same thing on every machine. With the current culture, "12.50" could be rejected or read differently where the comma is the decimal separator. `ConvertFromInvariantString` does exactly this. For `("MaxRate", typeof(decimal), "12.50")` the dictionary gets the decimal 12.50, and for `("ValidFrom", typeof(DateTime), "2024-01-31")` it gets midnight on 31 January 2024. For the old form `("MaxRate", "12.50")` the type field is null and the string is passed on, just as it is today.

Failures need some care, because converters are not consistent in what they throw: an unsupported source type, a malformed number and a malformed date can each produce a different exception, and none of them knows the context key. A class may carry many entries, so I catch whatever the converter throws and raise an `InvalidOperationException` with the original as inner exception. Declaring "abc" as a decimal under the key MaxRate gives "Context entry 'MaxRate': cannot convert 'abc' to System.Decimal." The catch surrounds only the conversion, so anything the dictionary itself throws from `Add` still passes through untouched.

Duplicate keys are left alone. The comment above the `Add` call says that replacing or throwing is decided by the dictionary, and a converted value goes through that same call, so nothing differs there. When a conversion fails, the entry is not added, but preparation done on the dataobject before that point probably remains in place. I accept that, since a bad declaration is a programming mistake to be corrected in the source and not a state to recover from.

Tests should pin down a decimal and a date arriving with their real runtime types, the decimal case again under a current culture that uses a decimal comma, and a two-argument string entry that stays a string. Beyond those, they should cover the unconvertible text, checking that the message contains key, text and type and that the inner exception is set, and the null type being refused at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
 using PrireLin.DataTypes;
@@ -7,7 +8,9 @@
 namespace PrireLin.Frameworks.DataObjects
 {
 	/// <summary>
-	/// Attribute base class to add a context entry to dataobject
+	/// Attribute base class to add a context entry to dataobject.
+	/// The value is given directly or, for types not allowed as attribute
+	/// arguments (decimal, DateTime, Guid...), as a type and its invariant text.
 	/// </summary>
 	public abstract class ContextEntryAttributeBase : DataObjectDecoratorAttributeBase
 	{
@@ -21,6 +24,21 @@
 		{
 			_key = key;
 			_value = value;
+		}
+
+		/// <summary>
+		/// Ctor for a value which is converted from text when the entry is added
+		/// </summary>
+		/// <param name="key">key of the the context entry</param>
+		/// <param name="valueType">type of the value in the context</param>
+		/// <param name="valueText">value as culture invariant text</param>
+		protected ContextEntryAttributeBase(string key, Type valueType, string valueText) : this(key, valueText)
+		{
+			if( valueType == null )
+			{
+				throw new ArgumentNullException("valueType");
+			}
+			_valueType = valueType;
 		}
 		#endregion
 
@@ -42,7 +60,32 @@
 			
 			// Whether a duplicate key replaces the entry or throws depends on
 			// ContextDictionary.Add.
-			context.Add(_key, _value);
+			context.Add(_key, GetEntryValue());
+		}
+		#endregion
+
+		#region Entry value
+		/// <summary>
+		/// Get the value to store, converted from its text if a value type is set
+		/// </summary>
+		/// <returns>value of the context entry</returns>
+		private object GetEntryValue()
+		{
+			if( _valueType == null )
+			{
+				return _value;
+			}
+
+			try
+			{
+				return TypeDescriptor.GetConverter(_valueType).ConvertFromInvariantString((string)_value);
+			}
+			catch( Exception ex )
+			{
+				// Converters throw various exceptions, none of which names the entry.
+				throw new InvalidOperationException(string.Format(
+					"Context entry '{0}': cannot convert '{1}' to {2}.", _key, _value, _valueType.FullName), ex);
+			}
 		}
 		#endregion
 
@@ -53,9 +96,14 @@
 		private string _key;
 
 		/// <summary>
-		/// context value
+		/// context value, or its invariant text if _valueType is set
 		/// </summary>
 		private object _value;
+
+		/// <summary>
+		/// type to convert the text to, null if the value is stored as given
+		/// </summary>
+		private Type _valueType;
 		#endregion
 	}
 
@@ -72,6 +120,16 @@
 		/// <param name="key">context key</param>
 		/// <param name="value">context value</param>
 		public DynamicContextEntryAttribute(string key, object value) : base(key, value)
+		{
+		}
+
+		/// <summary>
+		/// Ctor for a value which is converted from text when the entry is added
+		/// </summary>
+		/// <param name="key">context key</param>
+		/// <param name="valueType">type of the value in the context</param>
+		/// <param name="valueText">context value as culture invariant text</param>
+		public DynamicContextEntryAttribute(string key, Type valueType, string valueText) : base(key, valueType, valueText)
 		{
 		}
 		#endregion
